Cancelling a running hint is written inline inside UpdatePuzzlePiece. Only a doc comment explains why StopHint has to be called by hand after the coroutine is stopped. The coroutine handle also lingers after a hint has finished. Hint cancellation should live in one self-contained place, so any future caller can end a hint correctly without repeating that reasoning. Visible behaviour must not change.

Today UpdatePuzzlePiece(true) does three things after storing the flag. It stops hintRoutine if the handle is non-null. It calls StopHint if showingHint is set. It then fires the callback. The two-step cancellation is subtle. Stopping the coroutine also skips the StopHint at the end of Co_ShowHint, so the explicit call is what hides the PuzzlePieceHint, stops the waterline hint and clears showingHint. That knowledge sits in the doc comment of a public method whose real job is recording completion. Anyone who later wants to end a hint elsewhere has to rediscover it and copy the pair of checks. The other loose end is that Co_ShowHint never clears hintRoutine when it finishes normally. The field keeps pointing at a finished coroutine, and later calls hand it back to StopCoroutine.

I want one private routine that owns "end the hint now". It stops and clears the handle if there is one, and runs StopHint only when a hint is showing. UpdatePuzzlePiece then shrinks to storing the flag, calling that routine and invoking the callback, in the same order as before. Co_ShowHint nulls hintRoutine just before its own StopHint, so the handle is non-null exactly while a hint coroutine is live. I considered folding the cancellation into StopHint itself. But Co_ShowHint calls StopHint from inside the coroutine, and stopping the routine from within its own body would be confusing. StopHint stays the plain teardown, and the new routine sits one level above it. The comment about skipping StopHint moves to the new routine, where it is true. The UpdatePuzzlePiece summary keeps only what stays accurate there: passing false only stores the flag.

Consider ShowHint followed by UpdatePuzzlePiece(true) one second into a showHintDuration of 2. Today the coroutine is stopped, showingHint is true, StopHint runs once, then OnPieceCompleted fires. The new lines do the same, and they also leave hintRoutine null. Now consider UpdatePuzzlePiece(true) three seconds after ShowHint. Today the hint has already ended through the coroutine's own StopHint, so showingHint is false. hintRoutine still references the finished routine and gets passed to StopCoroutine for no effect. Under the new lines hintRoutine was cleared when the coroutine ended, so nothing is stopped and StopHint is not called. OnPieceCompleted fires either way.

There are a few edge cases. ShowHint assigns hintRoutine after StartCoroutine returns. Co_ShowHint yields before reaching its end, so the null it writes can never be overwritten by a stale assignment. UpdatePuzzlePiece(false) still touches nothing but m_IsCompleted. The comment in ShowHint about keeping the handle for early cancellation stays true, because cancellation still goes through UpdatePuzzlePiece. CompletePuzzle is deliberately left alone: adding a cancel there would change behaviour, and this is meant as a pure restructuring.

A test should check three things. Completing a piece mid-hint leaves the hint disappeared and showingHint cleared, so a fresh ShowHint is refused only because the piece is completed. Completing after the hint has expired does not call Disappear a second time. OnPieceCompleted fires exactly once in both cases.

@@ -35,19 +35,14 @@
     private Coroutine hintRoutine;
 
     /// <summary>
-    /// Stopping the coroutine also skips its own StopHint, which is why StopHint is called
-    /// explicitly while a hint is showing. Passing false only stores the flag.
+    /// Completing the piece cancels any running hint first. Passing false only stores the flag.
     /// </summary>
     public void UpdatePuzzlePiece(bool completed)
     {
         m_IsCompleted = completed;
         if (completed)
         {
-            if (hintRoutine != null)
-                StopCoroutine(hintRoutine);
-
-            if (showingHint)
-                StopHint();
+            CancelHint();
 
             if (OnPieceCompleted != null)
                 OnPieceCompleted();
@@ -141,7 +136,25 @@
 
         yield return new WaitForSeconds(showHintDuration);
 
+        // The routine has run its course, so there is nothing left for CancelHint to stop.
+        hintRoutine = null;
         StopHint();
+    }
+
+    /// <summary>
+    /// Ends a running hint early. Stopping the coroutine also skips its own StopHint, which is
+    /// why StopHint is called here while a hint is showing.
+    /// </summary>
+    void CancelHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (showingHint)
+            StopHint();
     }
 
     void StopHint()
